The AppSync test counts two listed apps but only looks at "Game B". A list holding "Game B" and the skipped "Half" entry, with "Game A" missing, would still pass. A missing app also fails as a bare index error. The test should confirm which apps are listed and name the missing one.

The AppSync test writes "Game A", "Game B" twice, and a mode-only "Half" entry. It then asserts `AppList_AppName.Count` is 2 and checks the file name, icon path and display mode only at the index of "Game B". The comment beside the count says the two entries are "Game A" and "Game B", but nothing checks that. If the reader wrongly listed "Half" and dropped "Game A", the count would still be 2 and every check at the index of "Game B" would pass. The claim that the four lists are read in step is also proven for only one index. It may even be the case where any shared order would look right.

The `IndexOfApp` helper is the second weak point. `FindIndex` gives -1 for an unknown name, and its comment admits that the indexers that follow then throw. The failure would be an out-of-range exception from `List<string>`, which never says which app was missing. I want the helper to assert that the name was found, with the app name in the message, and still return the index. An assertion inside the helper protects every caller at once, which is better than checking -1 at each call site.

Once the helper demands a hit, it cannot be used to prove absence. For "Half" I use `Assert.DoesNotContain` with a predicate, using the same case-insensitive comparison, because Mono's registry returns subkey names in lower case. For "Game A" I look up its index and check "a.exe", `C:\a\a.exe` and "Game1Mode". This ties all four lists together at a second index and shows its values were not disturbed by the replacement of "Game B". Later calls to `IndexOfApp("Game B")`, after the mode change and the delete, still return the same values whenever the app is present. Their behaviour is unchanged apart from the clearer failure.

Take a wrong list of "game b" and "half". Today the count is 2 and "Game B" is found, so those checks pass. With the sharper checks it stops at the lookup of "Game A" with "App not listed: Game A". On the correct list of "game a" and "game b", both lookups succeed, "Half" is absent, and the test passes as before.

@@ -37,9 +37,11 @@
         /// </summary>
         private static int IndexOfApp(string appName)
         {
-            // Looks the app up by name rather than trusting list order; a missing name gives -1,
-            // which makes the list indexers that follow throw.
-            return AlririoReadWriteRegistry.AppList_AppName.FindIndex(n => string.Equals(n, appName, StringComparison.OrdinalIgnoreCase));
+            // Looks the app up by name rather than trusting list order; a missing name fails here
+            // with the name in the message, instead of as an index error in the indexers that follow.
+            int index = AlririoReadWriteRegistry.AppList_AppName.FindIndex(n => string.Equals(n, appName, StringComparison.OrdinalIgnoreCase));
+            Assert.True(index >= 0, "App not listed: " + appName);
+            return index;
         }
 
         /// <summary>
@@ -75,6 +77,13 @@
             Assert.Equal(@"C:\b\b.exe", AlririoReadWriteRegistry.AppList_IconPath[b]);
             // The second save's mode won over the first one's "MovieMode".
             Assert.Equal("ECOMode", AlririoReadWriteRegistry.AppList_DisplayMode[b]);
+            // The other counted entry is "Game A", with its own values at its own index.
+            int a = IndexOfApp("Game A");
+            Assert.Equal("a.exe", AlririoReadWriteRegistry.AppList_FileName[a]);
+            Assert.Equal(@"C:\a\a.exe", AlririoReadWriteRegistry.AppList_IconPath[a]);
+            Assert.Equal("Game1Mode", AlririoReadWriteRegistry.AppList_DisplayMode[a]);
+            // "Half" has no file or icon, so it is not among the names.
+            Assert.DoesNotContain(AlririoReadWriteRegistry.AppList_AppName, n => string.Equals(n, "Half", StringComparison.OrdinalIgnoreCase));
 
             // A mode change on a listed app reaches the list.
             AlririoReadWriteRegistry.AlririoSetDisplayModeChange_to_Registry(model, "Game B", "b.exe", "Game2Mode");
